The firmware-update test shows that corrupt or wrong-type images produce the right messages. It never checks that a refused file leaves the module untouched, or that the link still accepts a good image afterwards. A refusal that still overwrote part of the module's image, or left the link stuck, would pass unnoticed. The test should pin down both, since that is what "refuses bad files" should mean.

The firmware test loops over both links. For each it sends a well-formed image through UpdateDialog and compares module.Image with the file minus its 512-byte header. It then tries two bad images on the network link: one with file byte 600 flipped by 0x10, which breaks the checksum, and one built with header type 2. For these it only asserts the message box text ("Invalid File Format" and "固件类型与所选类型不符") and whether the dialog is still visible. Nothing looks at the module after those refusals. So the test passes whether the dialog refuses before sending or after streaming part of the payload. It also passes if the module ends up with a truncated or mixed image. The test's name promises the refusal half of that, but the assertions do not enforce it.

I want to remember which image the module legitimately holds once the loop finishes. The loop already proves that module.Image equals file.Skip(512) for each pass, so keeping that file in a local variable as the loop ends gives a known baseline. After each refusal I compare module.Image with that baseline again, using the same Assert.Equal(IEnumerable, image) form the loop already uses. I considered re-reading module.Image into a copy instead. Tying the baseline to the file that was asserted keeps the meaning clearer.

Concrete values make the check sharp. After the loop the baseline is the network pass's image, Images.Make(1, true, 901), so module.Image holds a 901-byte payload. The corrupted file comes from Images.Make(1, true, 900), so its payload is 900 bytes with a different seed. If any of it reached the module, the lengths alone would differ and the new assertion would fail. With the current lines the same situation passes silently. The type-2 image is also 900 bytes, so the same reasoning applies to it.

Refusing is only half of "refuses bad files". A refusal that leaves the dialog's or the module's state wedged would break the next real update. So after both refusals I run one more good image over the same network link, Images.Make(1, true, 902). I wait for "OK. 请重启设备" and for the progress bar to reach 100, then require module.Image to equal its payload. Its length differs from the baseline, so the check cannot pass by accident. The invalid-file dialog is now held in a local so I can assert on the module between the two refusals. The existing Assert.False on its Visible property stays exactly as it is.

One assumption needs stating. The simulated Module probably commits its image only when a transfer finishes successfully. If it stored payload bytes as they arrived even for rejected transfers, the new equality would expose that, which is the point. No other part of the file changes. Close and CloseWindow still run at the end, and the extra dialog is closed before them.

@@ -177,6 +177,8 @@
         {
             OpenSerial();
             OpenNetwork();
+            // The last image the module accepted; refused files below must leave it in place.
+            byte[] installed = null;
             foreach (bool net in new[] { false, true })
             {
                 // Make seeds its random payload with the payload length, so the serial pass (900
@@ -188,6 +190,7 @@
                 // The module must end up holding exactly the payload: the file minus its 512-byte
                 // header.
                 Assert.Equal(file.Skip(512), module.Image);
+                installed = file;
                 dialog.Close();
             }
 
@@ -195,12 +198,25 @@
             // Flipping one payload bit breaks the checksum Make put in the last byte, so the
             // dialog reports an invalid file and closes itself, which Visible being false shows.
             changed[600] ^= 0x10;
-            Assert.False(UpdateDialog(true, changed, "Invalid File Format").Visible);
+            FrameUpdateFrom invalid = UpdateDialog(true, changed, "Invalid File Format");
+            Assert.False(invalid.Visible);
+            // Nothing of a refused file reaches the module: it still holds the network pass's
+            // 901-byte payload, not the 900 bytes of the corrupted image.
+            Assert.Equal(installed.Skip(512), module.Image);
             // A well-formed image whose header type byte is 2 instead of 1 is refused with a
             // type-mismatch message, and this time the dialog stays open.
             FrameUpdateFrom other = UpdateDialog(true, Images.Make(2, true, 900), "固件类型与所选类型不符");
             Assert.True(other.Visible);
+            Assert.Equal(installed.Skip(512), module.Image);
             other.Close();
+
+            // After both refusals the same link still takes a good image, whose payload length
+            // (902) differs from what the module held, so the module cannot match it by accident.
+            byte[] again = Images.Make(1, true, 902);
+            FrameUpdateFrom recovered = UpdateDialog(true, again, "OK. 请重启设备");
+            Assert.True(Ui.Until(() => Ui.Get<ProgressBar>(recovered, "FwUptProgreebar").Value == 100));
+            Assert.Equal(again.Skip(512), module.Image);
+            recovered.Close();
             Close();
             CloseWindow();
         }
